When the remote service answers an entity request with a SOAP fault other than an expired session, the resulting HttpRequestException carries only the fault string. The fault code, anything the service put in the fault's detail section and the HTTP status of a failed reply are all lost, so a vague fault string leaves nobody able to tell a bad request from a server failure. Include the fault code and a readable, length-limited detail in the message, and expose the failing HTTP status on the exception. Faults without those parts keep today's message, and session-expiry faults behave as now.

CheckForSoapFault takes the parsed document, finds the fault and reads exactly one thing out of it: the text of faultstring, or "Unknown SOAP fault" when that element is absent. For a session fault it throws SoapSessionExpiredException with that string. For everything else it throws an HttpRequestException whose message is "SOAP fault received: " followed by the same string. The faultcode and detail elements, which SOAP 1.1 provides for explaining a failure, are never looked at.

The HTTP status goes missing for a related reason. The fault check deliberately runs before EnsureSuccessStatusCode, so that an expiry fault sent with a 500 is recognised as one. The side effect is that for any other fault the status call is never reached, and the exception is built from a message alone, so its StatusCode property is null. Reversing the two calls would bring the status back but would break the session handling the comment there describes, so the order has to stay. The method needs to be told the status instead.

Take a reply with status 500 whose fault has faultcode soap:Server, faultstring "Import failed" and a detail holding errorCode 42 and reason "Table locked". Today the caller gets the message "SOAP fault received: Import failed" and a null StatusCode. With the change it gets "SOAP fault received: Import failed (faultcode: soap:Server) (detail: errorCode=42, reason=Table locked)" and a StatusCode of 500. The first version says only that something went wrong; the second says whose side it is on and why.

I append to the message rather than rewording it. The existing prefix and fault string stay at the front, and each extra part is added only when it has text. A fault with just a faultstring of "No such table" therefore still reads "SOAP fault received: No such table", character for character. Code that looks for the fault string inside the message keeps working; anything comparing the whole message for a fault that does carry a code or detail would notice, which is the point of the request.

A new exception type with separate properties for code and detail is the obvious alternative, next to SoapSessionExpiredException. I decide against it because HttpRequestException is what is documented on this method for other faults, and it already has a place for the status. Keeping the type means existing handlers still catch it. The session exception is left with the bare fault string, since that path already tells its caller what to do.

The detail section needs a little care. Reading Value on an element with children runs all the text together, so the example above would come out as "42Table locked". I walk the leaf elements instead and write each as name=value, joined by commas. If detail holds only plain text it is itself the leaf, and I print its text without repeating the name. Blank leaves are skipped, so an empty detail element adds nothing. Loose text sitting beside child elements is not picked up, which I accept for a summary line.

Services sometimes put a full stack trace in detail, and that would swamp an exception message. I cap the detail text at 500 characters and mark a cut with three dots. A detail of exactly 500 characters is printed whole; one of 501 loses its last character and gains the dots. The faultcode is normally a short qualified name, so I only trim it.

On the status, I pass a value only when the reply is not a success. Some services send faults with a 200, and an exception reporting StatusCode OK would mislead whoever reads it. For those replies the property stays null, exactly as it is now. For failed replies it goes from null to the real code, so any retry or error handling elsewhere that branches on StatusCode will start to see it; that is probably welcome, but it still has to be checked.

The lookup by local name, ignoring case and namespace, is currently written inline for faultstring. I need the same search for two more parts, so I move it into a small helper and use it for all three. The faultstring result is unchanged: the same first match among the descendants and the same fallback text. HttpStatusCode lives in System.Net, so that import is added. The public surface is not affected: the connector is registered as a typed client for ISoapConnector, and the tests construct it with an HttpClient and call FetchEntityAsync, none of which changes.

Tests should pin the full example: a 500 reply with code and structured detail, asserting both message and StatusCode. Beside it I want a fault with only a faultstring, checking that the message is identical to today's, and a fault on a 200 reply, checking that StatusCode is null. A detail longer than 500 characters should come back cut, and a plain-text detail should appear without a name in front. Finally, a session-expiry fault with a 500 status must still raise SoapSessionExpiredException, even when it also carries a code and a detail.

@@ -1,6 +1,7 @@
 using EvmeVan.Core.DTOs.Import;
 using EvmeVan.Core.Services;
 
+using System.Net;
 using System.Xml.Linq;
 using System.Runtime.CompilerServices;
 
@@ -98,7 +99,10 @@
 
         // The fault check runs before the status check so that a session-expiry fault sent with a
         // 500 status raises SoapSessionExpiredException and not a plain HTTP error.
-        CheckForSoapFault(doc);                    // may throw SoapSessionExpiredException
+        // A fault sent with a success status reports no status, as "OK" on an error would mislead.
+        CheckForSoapFault(                         // may throw SoapSessionExpiredException
+            doc,
+            response.IsSuccessStatusCode ? null : response.StatusCode);
         response.EnsureSuccessStatusCode();        // surface non-2xx after fault check
 
         var rawRows = ExtractRows(doc);
@@ -143,9 +147,13 @@
     /// Inspects the parsed SOAP envelope for a Fault element in the Body.
     /// Throws <see cref="SoapSessionExpiredException"/> if the fault
     /// string indicates an expired or invalid session key.
-    /// Throws <see cref="HttpRequestException"/> for all other faults.
-    /// </summary>
-    private static void CheckForSoapFault(XDocument doc)
+    /// Throws <see cref="HttpRequestException"/> for all other faults,
+    /// with the fault code and detail in the message when present and
+    /// <paramref name="failedStatus"/> as its status code.
+    /// </summary>
+    private static void CheckForSoapFault(
+        XDocument doc,
+        HttpStatusCode? failedStatus)
     {
         var body = doc.Root
             ?.Element(SoapEnvNs + "Body");
@@ -163,11 +171,7 @@
 
         if (fault is null) return;
 
-        var faultString = fault.Descendants()
-                               .FirstOrDefault(e =>
-                                   e.Name.LocalName
-                                    .Equals("faultstring",
-                                            StringComparison.OrdinalIgnoreCase))
+        var faultString = FindFaultPart(fault, "faultstring")
                                ?.Value ?? "Unknown SOAP fault";
 
         // Detect session-expiry faults:
@@ -183,7 +187,54 @@
             throw new SoapSessionExpiredException(faultString);
 
         throw new HttpRequestException(
-            $"SOAP fault received: {faultString}");
+            $"SOAP fault received: {faultString}" +
+            DescribeFaultContext(fault),
+            inner: null,
+            statusCode: failedStatus);
+    }
+
+    // Longer fault details, such as stack traces, are cut to this many characters.
+    private const int MaxFaultDetailLength = 500;
+
+    private static XElement? FindFaultPart(
+        XElement fault,
+        string localName) =>
+        fault.Descendants()
+             .FirstOrDefault(e =>
+                 e.Name.LocalName
+                  .Equals(localName,
+                          StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Formats the fault code and detail as a message suffix; parts that
+    /// are absent or blank are left out, so the result may be empty.
+    /// </summary>
+    private static string DescribeFaultContext(XElement fault)
+    {
+        string context = string.Empty;
+
+        string? code = FindFaultPart(fault, "faultcode")?.Value.Trim();
+        if (!string.IsNullOrEmpty(code))
+            context += $" (faultcode: {code})";
+
+        var detail = FindFaultPart(fault, "detail");
+        if (detail is null) return context;
+
+        // Leaves are listed as name=value; a detail holding only text is its own leaf.
+        string detailText = string.Join(", ",
+            detail.DescendantsAndSelf()
+                  .Where(e => !e.HasElements
+                              && !string.IsNullOrWhiteSpace(e.Value))
+                  .Select(e => e == detail
+                      ? e.Value.Trim()
+                      : $"{e.Name.LocalName}={e.Value.Trim()}"));
+
+        if (detailText.Length > MaxFaultDetailLength)
+            detailText = detailText[..MaxFaultDetailLength] + "...";
+
+        return detailText.Length == 0
+            ? context
+            : context + $" (detail: {detailText})";
     }
 
     /// <summary>
